AreaTrabajoBD can say whether a work area has children, but it cannot say which ones. Every row load goes by the area's own key, so a screen that walks the hierarchy learns that a node can be expanded and then has no way to fill it. I want to load the direct children of a given area, sorted by area code, and read them back as a table. An area already loaded with Seleccionar must stay readable while its children are listed. Listing children should need the same select permission on AreaTrabajo as Seleccionar and leave the same kind of audit entry, naming the parent.

The table is a hierarchy: each row carries its own CodAreaTrabajo and, in CodPadre, the code of the area above it. The class already knows this, because AreaTieneHijos counts the rows whose CodPadre equals a given code. The only load of rows, though, goes through dcSel and daDatos, and Seleccionar uses them to fetch by CodAreaTrabajo. So the class answers "are there any?" and has nothing for "which ones?".

Take an area "A1" with two children, "A102" and "A101". Today AreaTieneHijos("A1") gives true, since the count is 2, and Seleccionar("A1") puts the single row for "A1" behind DataSource. Nothing a caller can pass to Seleccionar yields the two children unless their codes are already known. With the new method, SeleccionarHijos("A1") runs a select with CodPadre bound to "A1", and DataSourceHijos holds "A101" and then "A102".

The first option I consider is widening Seleccionar, for example with a flag that switches the condition from the key to the parent. I reject it because daDatos is bound to dcSel when the object is built, so the flag would mean swapping command text or adapters on each call. It would also make the meaning of DataSource depend on an earlier argument. A separate command with its own adapter keeps each load fixed from construction on, which is how the rest of the class is laid out.

The second option is to reuse dsAreaTrabajo as the target, since the columns are the same. That saves a field, but listing the children would then replace or mix with the area the caller has just loaded. A form that shows "A1" and its children side by side needs both at once. I therefore give the children their own AreaTrabajoDs in dsHijos, read through DataSourceHijos, and DataSource goes on meaning the area loaded by key. Using the same dataset type also means both tables have the same columns, so a caller can treat a child row exactly like a loaded area.

CargarFiltro is another possible home, because it already builds conditions. It returns a command for the caller to finish, however, and it probably has its own users who rely on the text it produces. Putting a parent condition there would leave permission, audit and loading to every caller. A method that does the whole job, in the same sequence as Seleccionar, is easier to use correctly.

Sibling rows need a stable order, because a select without one may return them differently from one call to the next. I sort by CodAreaTrabajo, which identifies the row and is never changed by Actualizar, so editing an area's name or level does not move it in the list. Sorting by AreaTrabajo might read better on screen, but a caller can still re-sort the table it receives, so I keep the default tied to the key.

Repeated calls deserve care. Someone walking a tree calls this for "A1" and then for a leaf such as "A101", and the second result has to be empty. Whether Motor.CargarDatos clears its target before filling is something I would still have to check, so I do not lean on it: dsHijos is cleared just before the load. The clear comes after the permission check, so a refused call leaves the earlier list alone. If the load itself fails, the list is empty rather than holding another parent's children.

Only direct children come back, so a grandchild whose CodPadre is "A101" does not appear under "A1". That matches what AreaTieneHijos counts, and the two answers should agree for any code. Areas at the top of the hierarchy are a different question: if they store a database null in CodPadre, an equality test will not find them, and I leave them out of this method. A null argument throws while the audit text is being built, before any permission or database work.

Permission and audit follow Seleccionar. The action is "S" on AreaTrabajo, since this is a read of the same table and a new letter would need new rights to be granted. The audit text says CodPadre= followed by the code, so an entry for a list of children can be told apart from one for a single area. The new command shares cnBD, and Dispose must release and null the new command and dataset along with the others. The opening comment speaks of four commands and four checked methods, so it has to say five.

A test should load "A1" by key, list its children, and confirm that DataSource still holds the "A1" row while DataSourceHijos holds "A101" and "A102" in that order. It should then list the children of "A101" and expect zero rows, which pins down the clearing. Finally, it should check that a user without the "S" permission is refused and that a successful call leaves one audit entry naming the parent.

@@ -1,10 +1,12 @@
 /*
  * Wraps reads and writes of single rows in AreaTrabajo_TSS, keyed by CodAreaTrabajo. The
- * constructor opens nothing but builds one connection and four parameterised commands that all
+ * constructor opens nothing but builds one connection and five parameterised commands that all
  * share it. Insertar, Actualizar and Borrar fill their command's parameters and run it.
- * Seleccionar loads matching rows into an internal dataset that DataSource then exposes. Each of
- * these four checks a permission with an action letter (I, U, D, S) before touching the database,
- * and writes an audit entry with the same letter only after the database call returns.
+ * Seleccionar loads matching rows into an internal dataset that DataSource then exposes, and
+ * SeleccionarHijos loads the direct children of an area into a second one for DataSourceHijos.
+ * Each of these five checks a permission with an action letter (I, U, D, or S for both loads)
+ * before touching the database, and writes an audit entry with the same letter only after the
+ * database call returns.
  * AreaTieneHijos and CargarFiltro are helper queries.
  */
 namespace EvbeLio.SO.BD {
@@ -29,6 +31,18 @@
 
 		//Definición del Command de Select
 		private IDbCommand dcSel;
+
+		//Definición del Command de Select de los hijos
+		private IDbCommand dcSelHijos;
+
+		//Definición del DataAdapter de los hijos
+		private IDbDataAdapter daHijos;
+
+		/// <summary>
+		/// Receives the rows loaded by SeleccionarHijos. It is separate from dsAreaTrabajo so that
+		/// listing children does not disturb the area loaded by Seleccionar.
+		/// </summary>
+		private AreaTrabajoDs dsHijos;
 
 		//Definición de la connection
 		private IDbConnection cnBD;
@@ -60,6 +74,10 @@
 			dcDel = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			dsHijos = new AreaTrabajoDs();
+			dcSelHijos = Motor.CrearCommand(cnBD);
+			daHijos = Motor.CrearDataAdapter(dcSelHijos);
+			dcSelHijos.CommandText = "Select CodAreaTrabajo,CodCentroTrabajo,CodPadre,CodProcesoProductivo,AreaTrabajo,Nivel,EsGrupo,CodArbolFormato,Superficie,PuestoTrabajo " + "from AreaTrabajo_TSS " + " where CodPadre=" + Motor.CrearParam(dcSelHijos, "CodPadre") + " order by CodAreaTrabajo";
 			dcIns.CommandText = "Insert into AreaTrabajo_TSS(CodAreaTrabajo,CodCentroTrabajo,CodPadre,CodProcesoProductivo,AreaTrabajo,Nivel,EsGrupo,CodArbolFormato,Superficie,PuestoTrabajo) values(" + Motor.CrearParam(dcIns, "CodAreaTrabajo") + "," + Motor.CrearParam(dcIns, "CodCentroTrabajo") + "," + Motor.CrearParam(dcIns, "CodPadre") + "," + Motor.CrearParam(dcIns, "CodProcesoProductivo") + "," + Motor.CrearParam(dcIns, "AreaTrabajo") + "," + Motor.CrearParam(dcIns, "Nivel") + "," + Motor.CrearParam(dcIns, "EsGrupo") + "," + Motor.CrearParam(dcIns, "CodArbolFormato") + "," + Motor.CrearParam(dcIns, "Superficie") + "," + Motor.CrearParam(dcIns, "PuestoTrabajo") + ")";
 			// CodAreaTrabajo appears only in the WHERE clause, so Actualizar can never change an
 			// area's key, only its other columns.
@@ -69,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// With disposing true, the connection, dataset and commands are released. The fields are
+		/// With disposing true, the connection, datasets and commands are released. The fields are
 		/// nulled on every path, so any later call on this object fails with
 		/// NullReferenceException.
 		/// </summary>
@@ -81,8 +99,12 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dsHijos.Dispose();
+				dcSelHijos.Dispose();
 			}
 			cnBD = null;
+			dsHijos = null;
+			dcSelHijos = null;
 			dsAreaTrabajo = null;
 			dcIns = null;
 			dcUpd = null;
@@ -162,6 +184,20 @@
 		}
 		
 		/// <summary>
+		/// Loads the direct children of the given area, ordered by CodAreaTrabajo. Read the result
+		/// with DataSourceHijos afterwards; an area without children leaves that table empty.
+		/// </summary>
+		public void SeleccionarHijos (string CodAreaTrabajo) {
+			string varPistaAuditoria = " CodPadre=" + CodAreaTrabajo.ToString();
+			Motor.Seguridad.Permiso("AreaTrabajo", "S");
+			Motor.ValorParam(dcSelHijos, "CodPadre", CodAreaTrabajo);
+			// The children of a previously listed area must not remain in the table.
+			dsHijos.Clear();
+			Motor.CargarDatos(dsHijos, daHijos, "AreaTrabajo_TSS");
+			Motor.Auditoria.Pista("SS", "AreaTrabajo", "S", varPistaAuditoria);
+		}
+
+		/// <summary>
 		/// Counts rows whose CodPadre equals the given code. The scalar is converted through its
 		/// text to decimal, so a count of 3 gives true and 0 gives false. Unlike the other methods,
 		/// it has no permission check or audit entry.
@@ -200,6 +236,15 @@
 		}
 
 		/// <summary>
+		/// Returns the table filled by the most recent SeleccionarHijos.
+		/// </summary>
+		public System.Data.DataTable DataSourceHijos {
+			get {
+					return (dsHijos.Tables["AreaTrabajo_TSS"]);
+			}
+		}
+
+		/// <summary>
 		/// Reads the table named Filtro from the public dsFiltro field. It returns null if that
 		/// dataset has no such table.
 		/// </summary>
